The 1.0 check in the .NET version report crashes the whole report when the 1.0 component version string ends right after its "1.0.3705." prefix. Substring then fails and no versions are reported at all. Such a value should count as 1.0 with service pack 0, just as a non-digit after the prefix already does. One odd registry value should not cost the caller every other entry.

The 1.0 check reads the Version string of an Active Setup component and accepts it when it starts with "1.0.3705.". It then takes `installComp.Substring(9, 1)` and runs it through `Int32.TryParse` to get the service pack digit. The comment already promises that a non-digit there gives service pack 0. That holds only when a tenth character exists. If the stored string is exactly "1.0.3705.", it is nine characters long. `Substring(9, 1)` asks for one character past the end and throws ArgumentOutOfRangeException. The method has no handler, so the exception escapes `GetDotNetVersionsInstalled`. The caller gets nothing, not even the 2.0, 3.5 or 4.0 entries that come later.

I want to keep the rule the comment describes: one character after the prefix, a non-digit meaning 0. I also want a missing character treated the same way as a non-digit, because both mean the string carries no usable service pack. I will move the prefix test and the digit extraction into a small private helper that returns a nullable int. It returns null when the value is absent or not a 1.0 string, 0 when no digit follows the prefix, and the digit otherwise. The 1.0 block then only checks for null, which matches the way val30 is handled for 3.0. I could catch the exception around the Substring call instead, but that would hide a case that can be tested up front, and it reads worse than an explicit length check. Naming the prefix once also removes the hard-coded 9 that has to stay in step with the literal.

I am keeping the culture-sensitive `StartsWith(string)` call the file already uses, so matching does not change for any value that works today. The helper is private, and the public method's signature, the entry format "1.0:{0}" and the entry order stay the same. I am making the failed-parse fallback to 0 explicit even though TryParse already sets 0 on failure, so the intent is readable without knowing that detail. The comment above the 1.0 block needs rewording so it also covers the prefix-only case.

Here are some examples. For "1.0.3705.2", both the current code and the new code produce "1.0:2". For "1.0.3705.x", both produce "1.0:0". For "1.0.3705.", the current code throws ArgumentOutOfRangeException and the whole report is lost; the new code yields "1.0:0" and carries on with the remaining checks. A null or unrelated string such as "2.0.0" adds nothing either way.

A test should pin down these cases in the helper: null, a non-matching string, the bare prefix, the prefix plus a digit, the prefix plus a non-digit, and a longer tail such as "1.0.3705.6018". That last one should still give 6, because only the first character after the prefix counts.

@@ -39,14 +39,12 @@
             // 1.0
             string installComp = RegistryUtil.GetValueEx<string>(Registry.LocalMachine, "Software\\Microsoft\\Active Setup\\Installed Components\\{78705f0d-e8db-4b2d-8193-982bdda15ecd}", "Version", null);
             // Version 1.0 is read from a component version string rather than an Install flag. The
-            // prefix is nine characters, so the one character after it is the service pack:
-            // 1.0.3705.2 gives 1.0:2, and a non-digit leaves sp at 0 because TryParse sets it to 0
-            // on failure.
-            if ((installComp != null) && (installComp.StartsWith("1.0.3705.")))
+            // one character after the 1.0.3705. prefix is the service pack: 1.0.3705.2 gives 1.0:2,
+            // while a non-digit or nothing at all after the prefix gives 1.0:0.
+            int? sp10 = ParseDotNet10ServicePack(installComp);
+            if (sp10 != null)
             {
-                int sp = 0;
-                Int32.TryParse(installComp.Substring(9, 1), out sp);
-                vers.Add(String.Format("1.0:{0}", sp));
+                vers.Add(String.Format("1.0:{0}", sp10.Value));
             }
 
             // 1.1
@@ -118,5 +116,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the service pack digit that follows the 1.0.3705. prefix of the .NET 1.0
+        /// component version string. Returns null when the string is missing or is not a 1.0
+        /// version string, and 0 when no digit follows the prefix.
+        /// </summary>
+        private static int? ParseDotNet10ServicePack(string installComp)
+        {
+            const string prefix = "1.0.3705.";
+            if ((installComp == null) || (!installComp.StartsWith(prefix)))
+            {
+                return null;
+            }
+
+            if (installComp.Length <= prefix.Length)
+            {
+                // Nothing follows the prefix, so there is no service pack digit to read;
+                // report 1.0 without a service pack rather than failing on Substring.
+                return 0;
+            }
+
+            int sp;
+            if (!Int32.TryParse(installComp.Substring(prefix.Length, 1), out sp))
+            {
+                sp = 0;
+            }
+            return sp;
+        }
     }
 }
